The signing settings can only be undone one at a time, so every caller has to know the full list. Let the app return all of them to their first-start state in one step, with the library picking up the defaults afterwards. This matters when a device passes to another user.

Each signing setting is its own stored value with its own setter, and nothing covers them as a group. A screen that wants to forget the previous user's choices has to assign every setting itself and remember the flag as well. The view models write the centre, the hardware key, the key name and the hardware switch separately, so a hand-written reset elsewhere could easily miss one, and would go stale as soon as another setting is introduced. The knowledge of what the full set is belongs here, next to the settings.

I want a single Clear method that goes through the existing properties instead of writing to the preferences directly. The HardwareKey setter already turns null into an empty string, so clearing needs no new stored form, and any rule a setter carries keeps applying. I still have to check that the centre and the key name take null just as well. Wiping the whole preference store would be shorter, but it would probably take unrelated app values with it.

The flag needs a decision. Its comment says it is true until the settings were applied once, so a first-start state includes NeedResetSettings being true. I set it explicitly, and last, so the result does not depend on which values happened to differ before. The cost is at most one extra pass of the settings to the library. The comment on the flag lists when it becomes true again, so it has to mention clearing too.

Take a stored hardware key, UseHardwareKey true, IsOfflineMode true and NeedResetSettings false. Today, assigning null to HardwareKey empties that value but leaves UseHardwareKey true, pointing at a key that is gone. After Clear, the key is null, both switches are false and the flag is true. A test should pin down exactly that, plus a second call giving the same state. The settings view model copies some values into fields, so a screen that is already open probably has to reload them after clearing.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Tells the platform repository to pass the settings to the library again; it clears
         /// the flag once they were applied. True until they were applied once, and again after
-        /// the certification centre or the offline mode changed.
+        /// the certification centre or the offline mode changed or the settings were cleared.
         /// </summary>
         public static bool NeedResetSettings
         {
@@ -81,6 +81,23 @@
             set { Preferences.Set(HardwareKeyKey, value == null ? string.Empty : JsonConvert.SerializeObject(value)); }
         }
 
+        /// <summary>
+        /// Forgets the chosen centre and keys and puts every setting back to its state before
+        /// the first use. The defaults are passed to the library again afterwards. The key
+        /// files themselves are not touched.
+        /// </summary>
+        public static void Clear()
+        {
+            CertificationCenter = null;
+            HardwareKey = null;
+            PrivateKeyName = null;
+            UseHardwareKey = false;
+            IsOfflineMode = false;
+
+            // Also when nothing differed from the defaults, as on the first start.
+            NeedResetSettings = true;
+        }
+
         private static bool getBool(string key, bool defaultValue)
         {
             bool value;
